The main menu only lets the player move forward. Once PanelGame, PanelLine, PanelSaved or PanelPlayers is open, none of these screens has a button that leads back to the previous one. The only way out is to pick an option, which can start or load a game. A child who taps Play by mistake cannot get back to the main screen with Achievements and Encyclopedia. Each screen except the main one should have a Back button, named ButtonBack, that returns to the screen the player normally reaches it from. The main panel should stay as it is.

The menu panels are made by Panel, which creates a child of the MenuController object. Panel switches the new panel on only when menuPanels is still empty, then appends it. So a panel's index in menuPanels is simply its position in creation order, and the buttons pass that index to ShowAndHidePanel. No button wired on the four later panels moves back. PanelGame offers ButtonNewGame (panel 2 plus InitNewGame) and ButtonContinue. PanelLine offers the two game lines. PanelSaved offers continue or new. PanelPlayers offers the player counts and ButtonStart. Only ButtonSavedNew calls ShowAndHidePanel with a smaller index than the panel it sits on, and that index leads on to PanelLine, so the menu is one-way.

The fix belongs in Panel itself, because every panel goes through it and it already holds both the menu and the new panel. I give Panel an optional int back that defaults to -1. When back is 0 or more, Panel adds a "ButtonBack" through the same Btn helper the other buttons use, with a listener that calls menu.ShowAndHidePanel(back). The PanelMain call stays Panel(menu, "PanelMain"), so the main screen gets no back button and its children do not change. MoveChildButtons is added to main and probably arranges those children, so leaving main alone matters.

I considered adding a Btn("ButtonBack", ...) line after each of the four Panel calls instead. That repeats the same lambda four times, and the targets would be scattered. Passing the target to Panel keeps each panel's back destination next to its name, where it reads like the rest of the index bookkeeping.

A real history stack would be more exact, so that Back from PanelLine returns to PanelSaved when the player came from there. That would need state inside MenuControllerUI, which this builder does not own. Fixed targets decided at build time fit what the file can do. The targets follow the usual routes. PanelGame goes back to 0. PanelSaved goes back to 0; it probably appears when a saved game exists and the player chooses Continue from the main path, and main is the safe place to return. PanelLine goes back to 1. It is reached from PanelGame and from PanelSaved, and PanelGame offers both new and continue again, so nothing is lost. PanelPlayers goes back to 2. It is probably shown by SetGameLineOn, so the line choice is the natural step back.

Two examples make the difference concrete. Say the player is on PanelGame. Today the only children are ButtonNewGame and ButtonContinue, so any tap moves on, and ButtonNewGame also runs InitNewGame. With the change, PanelGame also has ButtonBack, and tapping it calls ShowAndHidePanel(0). That probably shows PanelMain and hides the rest, since the buttons already rely on that behaviour for forward moves. On PanelPlayers today the choices are Players2 to Players4, the plates and ButtonStart. With the change, ButtonBack calls ShowAndHidePanel(2) and the player can pick the other game line without loading anything.

The back button is added right after the panel is registered, before the caller adds its own buttons, so ButtonBack becomes the panel's first child. Adding it while the panel is already inactive is fine, because every other Btn call on these panels does the same. The lambda captures the parameter back. It is a fresh variable per Panel call, so the loop-variable capture problem noted further down for the player-count buttons does not arise here. All four targets are indices of panels created earlier, so each one refers to an existing entry whenever the button can be clicked.

Callers outside this file only register Build, so the optional parameter changes nothing for them. The comments need updating. The class summary should say which panels carry ButtonBack. The ordering comment above the panels should record that the back targets use the same indices, because moving a Panel call would now break the back buttons as well as the forward ones.

A test should build the scene and check several things. PanelMain should have no ButtonBack. Each of the other four panels should have exactly one. Clicking it should leave the expected panel active: 0, 1, 0 and 2 for PanelGame, PanelLine, PanelSaved and PanelPlayers. The first-active rule should still hold, with only PanelMain active after Build.

@@ -15,6 +15,7 @@
 // Builds the MainMenu scene (build index 2): the main camera with the parents' gate, the menu with its
 // five panels (0 main, 1 new game or continue, 2 game line, 3 a saved game exists, 4 the player plates),
 // the first-help panel, the sound button, the web banner and the gate's lock panel.
+// Every panel but the main one carries a ButtonBack that returns to the screen it is usually reached from.
 public static class MenuScene
 {
     public static void Build()
@@ -63,6 +64,8 @@
         menu.menuPanels = new List<GameObject>();
         // Panels must be created in this order: the n-th Panel call becomes menuPanels[n], so
         // ShowAndHidePanel(1) below reaches PanelGame and ShowAndHidePanel(2) reaches PanelLine.
+        // The same indices name where each panel's back button leads: PanelGame and PanelSaved go
+        // back to PanelMain (0), PanelLine to PanelGame (1) and PanelPlayers to PanelLine (2).
         GameObject main = Panel(menu, "PanelMain");
         Btn("ButtonPlay", main, () => menu.ShowAndHidePanel(1));
         MoveChildButtons opener = Add<MoveChildButtons>(main);
@@ -73,22 +76,25 @@
         parents.countSets = Label("CountSets", main);
         Banner(main);
 
-        GameObject game = Panel(menu, "PanelGame");
+        GameObject game = Panel(menu, "PanelGame", 0);
         Button newGame = Btn("ButtonNewGame", game, () => menu.ShowAndHidePanel(2));
         // A second listener on the same button: onClick runs them in the order they were added, so
         // panel 2 is shown before InitNewGame runs.
         newGame.onClick.AddListener(menu.InitNewGame);
         Btn("ButtonContinue", game, menu.ContinueLastGame);
 
-        GameObject line = Panel(menu, "PanelLine");
+        // Reached from PanelGame or PanelSaved; back leads to PanelGame, which offers both new
+        // game and continue again.
+        GameObject line = Panel(menu, "PanelLine", 1);
         Btn("ButtonExplorer", line, () => menu.SetGameLineOn(false));
         Btn("ButtonRescuer", line, () => menu.SetGameLineOn(true));
 
-        GameObject saved = Panel(menu, "PanelSaved");
+        GameObject saved = Panel(menu, "PanelSaved", 0);
         Btn("ButtonSavedContinue", saved, menu.ContinueLastGame);
         Btn("ButtonSavedNew", saved, () => menu.ShowAndHidePanel(2));
 
-        GameObject players = Panel(menu, "PanelPlayers");
+        // Back returns to the game line choice, so a line can be changed without loading anything.
+        GameObject players = Panel(menu, "PanelPlayers", 2);
         for (int n = 2; n <= 4; n++)
         {
             // The copy is needed because a for loop's variable is one variable for every
@@ -127,13 +133,18 @@
         menu.panelFirstHelp = help;
     }
 
-    static GameObject Panel(MenuControllerUI menu, string name)
+    // back is the menuPanels index that the panel's ButtonBack shows; a negative value (the
+    // default, used for PanelMain) gives the panel no back button.
+    static GameObject Panel(MenuControllerUI menu, string name, int back = -1)
     {
         GameObject panel = Obj(name, menu.gameObject);
         // Only the first registered panel starts active: for PanelMain the list is still empty
         // (Count 0), and for every later panel Count is 1 or more.
         panel.SetActive(menu.menuPanels.Count == 0);
         menu.menuPanels.Add(panel);
+        // Added before the caller's own buttons, so ButtonBack is the panel's first child.
+        if (back >= 0)
+            Btn("ButtonBack", panel, () => menu.ShowAndHidePanel(back));
         return panel;
     }
 
